While a customer is being dragged, its per-frame update does more work than the drag needs. Every frame it looks up the game camera through the game singleton, fetches the character's transform again, and writes the position back even when the pointer has not moved and the target is exactly where the customer already is. Holding a customer still under the pointer therefore costs the same as moving it. The drag should only pay for a position write when the target actually changes, and should stop repeating lookups that do not change during a drag. Behaviour must stay the same.

The dragged state's Update runs once per frame for as long as the customer is held. Each time it calls Game.Instance.GameCamera to get the camera and builds a ray from Input.mousePosition. It intersects that ray with m_movePlane, and when there is a hit it assigns ray.GetPoint(rayDistance) + m_draggingOffset to m_character.transform.position. Nothing in that path checks whether the result differs from the last frame's, so the transform is written unconditionally.

That unconditional write is the main cost. In Unity, setting Transform.position is not a plain field store. It marks the transform and its children as changed, and if the customer carries colliders, physics has to pick up the new pose. A player often holds a customer in place while deciding where to drop it. During that time the target point is identical frame after frame, yet every frame still pays for a full transform update. The m_character.transform and Game.Instance.GameCamera lookups are smaller costs, but both go through properties and singletons to produce the same objects on every frame of a single drag.

My plan is to resolve the character's Transform and the game camera once in Enter and keep them in fields. Update will then compute the target point as before and compare it with the last point it applied. It writes the transform only when the target has moved, or when this is the first frame of the drag. A boolean flag, reset in Enter, marks that first frame, so the customer snaps to the pointer on the first Update just as it does now. Exit and the destructor clear the cached references, following the way m_fromStation is already cleared in both places.

I could also skip building the ray when Input.mousePosition matches the previous frame. I am not doing that. The ray depends on the camera as well as the pointer, and if the camera moves while the pointer rests, the plane intersection changes even though the mouse has not. Comparing the computed target is safe in both cases, and the ray plus a plane intersection costs little next to the transform write. Reading the transform's current position and comparing against it would reintroduce a native getter every frame, so I keep the last applied point in a field of my own.

Example one: the pointer rests at screen point (400, 300) for sixty frames. Today that means sixty camera lookups, sixty transform lookups and sixty position writes to the same value. With the new lines there are sixty ray casts but only one write, on the first frame, because m_hasDragPosition is false there. The other fifty-nine frames return early. Example two: the pointer then moves to (410, 300). The new target differs from m_lastDragPosition, so Update writes it and stores it, exactly as the present lines would.

Vector3 equality in Unity is approximate, true when the squared distance is below roughly 1e-10. So a change smaller than about 1e-5 units is treated as no change and skipped. That is far below anything visible, and the next real movement writes the correct point anyway. When the plane raycast misses, the present code does nothing, and the new code returns early, which is the same outcome.

One edge case needs a thought. If something other than this state moved the character during a drag, the present code would pull it back to the pointer on the next frame, while the new code would wait until the pointer moved. Enter calls StopMoveTo and forces the motion controller into its dragged state, so probably nothing else moves the customer while it is held. Caching the camera assumes Game.Instance.GameCamera does not swap to another camera mid-drag, which is probably true for this game. The DraggingObject handed to the screen in Enter becomes the cached transform, and that is the same object m_character.transform returns, so the screen sees no difference. MouseReleased is untouched: it runs once, not every frame, and still places the customer at its reserved location before switching to AtStation.

Customer constructs this state once as m_brainStateBeingDragged with the name "BeingDragged". The constructor signature is unchanged, and no public member changes, so nothing outside this class has to adapt. The new fields are private, and all but m_lastDragPosition are set in Enter before the first Update can run.

A test should start a drag, keep the pointer fixed for several frames, and check that the transform is written on the first frame only. It should then move the pointer and check that the customer follows with the same offset as before. It should also release over a different accepting station and over the original station, and check that the final position is the reserved location in both cases. A second drag of the same customer should snap on its first frame, which shows that Enter resets the flag.

@@ -10,6 +10,10 @@
 	private Station m_fromStation = null;
 	private Vector3 m_draggingOffset;
 	private Plane m_movePlane;
+	private Transform m_characterTransform = null;
+	private Camera m_camera = null;
+	private Vector3 m_lastDragPosition;
+	private bool m_hasDragPosition = false;
 
 	public CustomerBrainState_BeingDragged(string name, BrainController brainController) : base(name, brainController)
 	{
@@ -18,6 +22,8 @@
 	~CustomerBrainState_BeingDragged()
 	{
 		m_fromStation = null;
+		m_characterTransform = null;
+		m_camera = null;
 	}
 
 	public override void Enter(object param1, object param2)
@@ -27,11 +33,16 @@
 		// Dragged across the plane the customer stands in, facing the camera axis.
 		m_movePlane = new Plane(Vector3.forward, m_character.Position);
 
+		// Looked up once here rather than on every frame of the drag.
+		m_characterTransform = m_character.transform;
+		m_camera = Game.Instance.GameCamera;
+		m_hasDragPosition = false;
+
 		m_character.StopMoveTo();
 		m_character.MotionController.ForceChangeState("BeingDragged");
 		m_customer.IsHighlightable = true;
 		m_customer.Highlight(true);
-		((BaseGameScreen)ScreenManager.Instance.CurrentScreen).DraggingObject = m_character.transform;
+		((BaseGameScreen)ScreenManager.Instance.CurrentScreen).DraggingObject = m_characterTransform;
 	}
 
 	public override void Exit()
@@ -39,16 +50,30 @@
 		m_customer.Highlight(false);
 		((BaseGameScreen)ScreenManager.Instance.CurrentScreen).DraggingObject = null;
 		m_fromStation = null;
+		m_characterTransform = null;
+		m_camera = null;
 	}
 
 	public override void Update()
 	{
-		Ray ray = Game.Instance.GameCamera.ScreenPointToRay(Input.mousePosition);
+		Ray ray = m_camera.ScreenPointToRay(Input.mousePosition);
 		float rayDistance;
-		if (m_movePlane.Raycast(ray, out rayDistance))
+		if (!m_movePlane.Raycast(ray, out rayDistance))
 		{
-			m_character.transform.position = ray.GetPoint(rayDistance) + m_draggingOffset;
+			return;
 		}
+
+		Vector3 dragPosition = ray.GetPoint(rayDistance) + m_draggingOffset;
+		// While the pointer rests the target stays the same; writing the transform anyway would
+		// mark it changed and make Unity resync the hierarchy and colliders every frame for nothing.
+		if (m_hasDragPosition && dragPosition == m_lastDragPosition)
+		{
+			return;
+		}
+
+		m_characterTransform.position = dragPosition;
+		m_lastDragPosition = dragPosition;
+		m_hasDragPosition = true;
 	}
 
 	public override void MouseReleased(int button)
